Building a program model from another model carries over its columns and indexes but silently leaves its triggers behind, so the copy is incomplete for anyone who works with triggers. Let callers ask for the triggers to be copied too. Existing copies must behave as today.

The constructor that takes a BaseModel copies the schema, name and script, and its own comment says that only columns and indexes follow, with Triggers left null. Nothing tells the caller that something was dropped. That matters because the compare page tests Triggers for null and for a count above zero before it uses them, so a copied model looks exactly like one that never had triggers.

The simplest cure would be to copy triggers always, but then every present caller of the one-argument constructor would suddenly get a filled Triggers, and a comparison or save could probably come out differently. I prefer to make it a choice: a second constructor with a bool IncludeTriggers that chains to the existing one and then does the extra work. An overload also leaves the existing signature alone, which an optional parameter on it would not. Chaining keeps the scalar and index copying in one place.

The trigger part follows the shape of the index loop: fetch the collection with GetTriggers, check it for null and for a count above zero, wrap each item with DataModelKind.Trigger, and hand it to AddTrigger, which the model handler already uses for items of that kind. A source without triggers therefore never reaches AddTrigger, and the copy keeps Triggers null rather than gaining an empty collection. Passing false gives the same result as the one-argument form. The comment in the existing constructor needs rewording, since it should point to the way of getting triggers.

Take a source with one index and one trigger named trg_audit. Today new ProgramModel(source) gives the index and a null Triggers, and that stays so. With new ProgramModel(source, true) the index arrives as before and Triggers holds one item, trg_audit. A test should pin down both calls, the false case, and a source whose GetTriggers returns null, where Triggers must remain null even with true. How AddTrigger treats repeated names is its own affair and probably needs no new check here.

@@ -135,8 +135,8 @@
 
         public ProgramModel(BaseModel Base)
         {
-            // Only columns and indexes are copied from the source model; triggers are not, so the
-            // new model's Triggers stays null.
+            // Only columns and indexes are copied here, so the new model's Triggers stays null
+            // unless the overload with IncludeTriggers is asked to fill it.
             ModelSchema = Base.ModelSchema;
             ModelName = Base.ModelName;
             ModelScript = Base.ModelScript;
@@ -150,6 +150,23 @@
                 if (BaseIndexes.Count > 0)
                     foreach (BaseModelItem item in BaseIndexes)
                         AddIndex(new ProgramModelItem(item, DataModelKind.Index));
+        }
+
+        /// <summary>
+        /// Initializes an instance of ProgramModel class.
+        /// It copies values from other BaseModel instance, together with its triggers on request.
+        /// </summary>
+        /// <param name="Base">The model to copy from.</param>
+        /// <param name="IncludeTriggers">True to copy the triggers as well as the columns and indexes.</param>
+
+        public ProgramModel(BaseModel Base, bool IncludeTriggers) : this(Base)
+        {
+            // A source without triggers leaves Triggers null, as the plain copy does.
+            BaseModelItems BaseTriggers = IncludeTriggers ? Base.GetTriggers() : null;
+            if (BaseTriggers != null)
+                if (BaseTriggers.Count > 0)
+                    foreach (BaseModelItem item in BaseTriggers)
+                        AddTrigger(new ProgramModelItem(item, DataModelKind.Trigger));
         }
 
         /// <summary>
